When a second browser window is refused the session, the window control only answers yes or no. Neither the refused window nor the one holding the session can learn how long the current holder's pulse has left. The controller cannot tell a newcomer when to retry, and the page cannot show a countdown. Asking about the state today also means calling a method that refreshes the holder's pulse as a side effect.

What is wanted:
- A refused claim reports how long until the holder lapses.
- A read-only way to learn, for a given identifier, whether it holds the window, whether another live holder blocks it, and the time left on the current pulse.
- The yes/no behaviour existing callers depend on stays exactly as it is.

The class keeps a single identifier and the timestamp of its last pulse under one lock. `Adquirir` refuses a different identifier while the elapsed time since `_ultimoPulso` is at most `Validade`, which is twelve seconds. Otherwise the claim passes and both fields are overwritten. `Renovar` and `Validar` accept only the current identifier and stamp a fresh pulse. `Liberar` clears both fields when the identifier matches.

The gap is that every public answer is a bare boolean. The refusal in `Adquirir` is decided by a time comparison, and the one number a caller would need to act on it is thrown away: how much of the twelve seconds is left. The controller maps the result straight to `NoContent()` or `Conflict()`, so a refused window can only poll blindly.

There is also no way to look at the state without touching it. `Validar`'s summary says it validates without changing the holder, which is true, but it still stamps `_ultimoPulso`. Any successful status check through it keeps the holder alive. The middleware relies on that refresh, so I leave `Validar` alone rather than change its meaning under the middleware.

I considered two other routes and rejected both.
- Changing `Adquirir` itself to return something richer than `bool` would break the controller's ternary and the tests that assert on it.
- Exposing the raw identifier and pulse would leak the holder's identifier to whoever asks and push the timing arithmetic onto callers.

My plan has four parts.
- The single-argument `Adquirir` becomes a one-line forward to a new overload with an `out TimeSpan espera`. The lock, the comparison and the assignments move there unchanged. Only the refusal branch fills `espera`, so existing callers get exactly today's result.
- A new `Consultar` method takes the lock, reads the clock once, and returns a small `SituacaoJanela` record struct. The struct says whether the candidate is the holder, whether another holder is still live (exactly the condition under which `Adquirir` would refuse), and how much time the current pulse has left. `Consultar` never writes to either field.
- Both new paths share one private helper, `Restante`. It computes `Validade` minus the elapsed time and clamps to zero once the twelve seconds are used up.
- The header comment and the comment inside `Adquirir` are extended so they stay accurate.

Take a holder that pulsed five seconds ago and a different valid identifier calling `Adquirir`.
- Today the result is false and nothing more.
- With the new overload the result is still false, and `espera` is seven seconds.
- If the holder pulsed thirteen seconds ago, both the old and new calls return true, the newcomer takes over, and `espera` stays zero.

The same holder calling `Consultar` four seconds after its pulse gets `Detentor` true, `Ocupada` false and `Restante` eight seconds. Nothing about `_ultimoPulso` moves, so a later `Adquirir` by someone else sees the same age it would have seen anyway.

Edge cases:
- **Invalid candidate.** `Valido` rejects it before the lock, and the overload returns false with `espera` at zero. Waiting would not help that identifier, so zero is the honest answer.
- **Nobody holds the window.** This covers a fresh instance and the state after `Liberar`, where `_identificador` is null and `_ultimoPulso` is zero. Here `Consultar` returns all-false with zero time. It does not compute an elapsed time from a zero timestamp, which would be meaningless.
- **Malformed candidate while someone holds.** `Consultar` reports `Detentor` false and `Ocupada` according to the holder's age. That is what `Adquirir` would do for a well-formed stranger, and it exposes nothing about who holds.
- **Exact boundary.** The refusal uses `<=`, so at exactly twelve seconds elapsed the claim is still refused while `Restante` clamps to zero. A caller retrying immediately after a zero wait succeeds on the next tick. I note this rather than pad the value.

Nothing else in the class needs to change:
- `Renovar`, `Validar` and `Liberar` keep their bodies.
- The overload resolves cleanly, since the existing call sites pass a single argument.
- The registration as a singleton is unaffected, because the record struct is a plain value with no dependencies.

The controller can probably adopt the overload later to send a retry hint. I am not touching it now, and its current calls compile as they are.

Tests should pin down these cases with a fake `TimeProvider`:
- A refused claim at five seconds reports seven.
- A claim at thirteen seconds passes with zero.
- `Consultar` does not extend the holder: after querying at eleven seconds, a stranger still takes over at thirteen.
- The released and never-held states report all-false with zero.
- The existing assertion that a second GUID is refused right after the first claim must keep holding through the single-argument method.

@@ -1,7 +1,8 @@
 /*
  * Lets one browser-window identifier hold the session at a time within this process. Adquirir
- * claims or takes over, Renovar and Validar keep the holder alive by refreshing its pulse, and
- * Liberar gives it up, all under one lock.
+ * claims or takes over (and can report how long a refused caller must wait), Renovar and Validar
+ * keep the holder alive by refreshing its pulse, Consultar reports the situation without touching
+ * the pulse, and Liberar gives it up, all under one lock.
  */
 using System.Diagnostics.CodeAnalysis;
 
@@ -21,18 +22,29 @@
 
     public ControleJanelaUnica(TimeProvider tempo) => _tempo = tempo;
 
-    public bool Adquirir(string? candidato)
+    public bool Adquirir(string? candidato) => Adquirir(candidato, out _);
+
+    /// <summary>
+    /// Igual a <see cref="Adquirir(string?)"/>, mas informa em <paramref name="espera"/> quanto
+    /// falta para o pulso do detentor atual expirar quando a posse é recusada.
+    /// </summary>
+    public bool Adquirir(string? candidato, out TimeSpan espera)
     {
+        espera = TimeSpan.Zero;
         if (!Valido(candidato)) return false;
         lock (_sincronizacao)
         {
             var agora = _tempo.GetTimestamp();
             // Another identifier is refused only while the holder's last pulse is at most 12
             // seconds old. After that, or when the same identifier asks again, the claim passes.
-            // Example: if the holder pulsed 13 s ago, a new window takes over.
+            // Example: if the holder pulsed 13 s ago, a new window takes over; if it pulsed 5 s
+            // ago, the claim is refused and the wait reported is 7 s.
             if (_identificador is not null && _identificador != candidato &&
                 _tempo.GetElapsedTime(_ultimoPulso, agora) <= Validade)
+            {
+                espera = Restante(agora);
                 return false;
+            }
 
             _identificador = candidato;
             _ultimoPulso = agora;
@@ -63,6 +75,21 @@
         }
     }
 
+    /// <summary>
+    /// Informa a situação da janela para o candidato sem renovar o pulso nem trocar o detentor.
+    /// </summary>
+    public SituacaoJanela Consultar(string? candidato)
+    {
+        lock (_sincronizacao)
+        {
+            if (_identificador is null) return new SituacaoJanela(false, false, TimeSpan.Zero);
+            var agora = _tempo.GetTimestamp();
+            var detentor = Valido(candidato) && _identificador == candidato;
+            var vigente = _tempo.GetElapsedTime(_ultimoPulso, agora) <= Validade;
+            return new SituacaoJanela(detentor, !detentor && vigente, Restante(agora));
+        }
+    }
+
     public void Liberar(string? candidato)
     {
         if (!Valido(candidato)) return;
@@ -74,6 +101,13 @@
         }
     }
 
+    /// <summary>Tempo que ainda falta para o último pulso deixar de valer; zero quando já expirou.</summary>
+    private TimeSpan Restante(long agora)
+    {
+        var decorrido = _tempo.GetElapsedTime(_ultimoPulso, agora);
+        return decorrido >= Validade ? TimeSpan.Zero : Validade - decorrido;
+    }
+
     /// <summary>
     /// Accepts 32 to 80 ASCII letters, digits or hyphens, so a 36-character hyphenated GUID passes.
     /// </summary>
@@ -82,3 +116,9 @@
         valor is { Length: >= 32 and <= 80 } &&
         valor.All(c => char.IsAsciiLetterOrDigit(c) || c == '-');
 }
+
+/// <summary>
+/// Situação da janela única vista por um candidato: se ele é o detentor, se outro detentor
+/// ainda está vigente e quanto falta para o pulso atual expirar.
+/// </summary>
+public readonly record struct SituacaoJanela(bool Detentor, bool Ocupada, TimeSpan Restante);
